Something that shows a pressed look when a finger lands on a raycast receiver has no way to take that look back. If the finger slides off, nothing marks the moment. If it then lifts away from the receiver, or while the receiver is disabled, listeners hear nothing at all and stay pressed. Listeners should be told when a held finger slides off, when it slides back on, and when it lifts without counting as a release. They should also be able to ask whether any finger is still pressing. Existing notifications keep their timing and meaning, and destroying a receiver stays silent.

The receiver promises to follow a finger once a touch lands on it, but what it tells its listeners has a hole in it. OnTouch marks the start, OnTouching arrives while the finger is held, and OnTouchAndRelease arrives only if the finger lifts over the receiver's colliders. A lift anywhere else takes the finger out of heldTouches, fails the IsOverReceiver test and ends there. The receiver knows the touch is over, yet nobody who heard it begin is told.

That matters to anything with a state between the start and the end. A button that shrinks on OnTouch can grow back on OnTouchAndRelease, but a player who changes their mind and drags away leaves it shrunk. The same thing happens when the receiver is disabled under the finger, because IsOverReceiver answers false as soon as isActiveAndEnabled is false. The lift then counts as not over the receiver, and the silence is the same.

Listeners could try to work this out from OnTouching, since each hit carries a world position. They would each have to repeat the collider test, and they would still miss the end, because OnTouching simply stops coming when the finger lifts outside. The receiver already owns the set of held fingers and the test for being over it, so this is the right place to answer the question once.

I want three new events with the same TouchHandler signature as the others. OnTouchLeave fires when a held finger stops being over the receiver, OnTouchReturn when it is over it again, and OnTouchCancel when it lifts without being over it. Widening OnTouchAndRelease to cover every lift would be less code, but it would turn a dragged-away finger into a tap for every existing subscriber, and SceneDoor, GamePortal and the start scene's play button probably act on it as a tap. Leaving that event alone and adding a counterpart is the only compatible way.

Leave and return need memory, because only a change of side is worth reporting. I keep a second set, offTouches, holding the ids of held fingers that are currently off the receiver. The alternative is to wrap each stored hit in a small object with a flag, which would change the type of heldTouches and every place that reads it for a single boolean. The set costs one rule: it must stay a subset of the held fingers. So a new touch, a lift and destruction each have to clear the matching entry alongside heldTouches.

That rule also makes the pressed question cheap. With several fingers, a listener that hears OnTouchLeave for one of them should not drop its pressed look if another is still there. Since every id in offTouches is also in heldTouches, IsPressed is simply whether heldTouches has more entries than offTouches. With fingers 0 and 1 held and finger 1 off, that is 2 against 1, so the answer is true. When finger 0 slides off too, it is 2 against 2 and the answer is false. Both sets are updated before any of the new events is raised, so a handler can ask from inside the event and get the settled answer.

Take a collider 2 wide and 1 high centred on the origin, and finger 0 landing at (0, 0), dragged to (3, 0), back to (0.5, 0) and lifted there. Today listeners get OnTouch, OnTouching for each of the two moves, and OnTouchAndRelease, with nothing to mark the excursion. With the change they get OnTouch, then OnTouchLeave and OnTouching at (3, 0), then OnTouchReturn and OnTouching at (0.5, 0), then OnTouchAndRelease. The old events come in the same order with the same hits; the new ones sit between them.

Now let the finger lift at (3, 0) instead. Today the sequence stops after the last OnTouching and the lift is swallowed. With the change OnTouchLeave has already fired during the drag, and the lift raises OnTouchCancel. If a fast finger is still over the receiver at its last OnTouching and is outside only when it lifts, there is no leave, just the cancel. So a listener must treat cancel as enough on its own to drop the pressed look, and the event's comment should say so. In the same way, a finger that was off and lifts over the receiver goes straight to OnTouchAndRelease without a return.

The order within HandleOnTouching is a choice. I raise leave or return before OnTouching, so that a listener handling the move already knows which side the finger is on. Since heldTouches takes the new hit first, the stored state is current for either handler. No existing subscriber sees a difference, because nothing subscribes to the new events yet.

A touch can also be started by code handing it on, and that position need not lie over the receiver. I count the finger as over at the start regardless, because OnTouch has just told listeners to look pressed. If it really is outside, the next OnTouching raises OnTouchLeave and the look is corrected. Starting it as off would mean a listener goes pressed on OnTouch and never hears a leave. The same reset applies when a finger that is already held is started again, which is why OnReceiverTouch has to clear its entry in offTouches.

Disabling needs no separate hook. The next OnTouching finds the finger not over the receiver and raises OnTouchLeave, re-enabling under the finger raises OnTouchReturn, and lifting while disabled raises OnTouchCancel. OnTouching itself goes on as before in that state, which I leave as it is. Destruction stays quiet: OnDestroy forgets the fingers and raises nothing, since calling out while a scene is being torn down would reach listeners that may be half gone themselves. The price of all this is one over-the-receiver test per held finger on each OnTouching, which is small because only held fingers get that far.

Tests should pin down both drags above, including that repeated moves outside raise only one leave, and that a lift raises exactly one of OnTouchAndRelease and OnTouchCancel. I would add a two-finger case for IsPressed, a receiver disabled while held, and a finger started again after it slid off. A last check is that a receiver destroyed while held raises no cancel and reports IsPressed as false.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Sits on an object with a 2D collider and is told by a DPRaycastCamera (or by code handing a
     /// touch on) when a touch lands on it. It then follows that finger: OnTouching while it is
-    /// held, OnTouchAndRelease when it lifts over the receiver's colliders.
+    /// held, OnTouchAndRelease when it lifts over the receiver's colliders. OnTouchLeave and
+    /// OnTouchReturn tell when the held finger slides off those colliders and back onto them,
+    /// OnTouchCancel when it lifts without being over them.
     /// </summary>
     public class DPRaycastReceiver : MonoBehaviour, IDPRaycastReceiverSortingProxy {
 
@@ -16,8 +18,35 @@
         public event TouchHandler OnTouching;
         public event TouchHandler OnTouchAndRelease;
 
+        /// <summary>
+        /// A held finger is no longer over the receiver, or the receiver was disabled under it.
+        /// The finger is still followed. Raised before the OnTouching of the same move.
+        /// </summary>
+        public event TouchHandler OnTouchLeave;
+
+        /// <summary>
+        /// A held finger that had left is over the receiver again. Raised before the OnTouching of
+        /// the same move.
+        /// </summary>
+        public event TouchHandler OnTouchReturn;
+
+        /// <summary>
+        /// A held finger lifted without being over the receiver, so there is no OnTouchAndRelease
+        /// for it. It can come without an OnTouchLeave before it. Not raised on destruction.
+        /// </summary>
+        public event TouchHandler OnTouchCancel;
+
         private readonly Dictionary<int, DPRaycastHit> heldTouches = new Dictionary<int, DPRaycastHit>();
+        // Held fingers that are off the receiver at the moment; always a subset of heldTouches.
+        private readonly HashSet<int> offTouches = new HashSet<int>();
         private bool listening;
+
+        /// <summary>
+        /// True while at least one held finger is over the receiver, as of the last touch event.
+        /// </summary>
+        public bool IsPressed {
+            get { return heldTouches.Count > offTouches.Count; }
+        }
 
         /// <summary>
         /// Starts a touch on this receiver, as if the touch had been cast onto it.
@@ -25,6 +54,8 @@
         public void OnReceiverTouch(DPRaycastHit hit) {
             DPRaycastHit ownHit = new DPRaycastHit(hit.touch, hit.worldPosition, hit.camera);
             heldTouches[hit.touch.fingerId] = ownHit;
+            // A touch starts as over the receiver, even one handed on from elsewhere.
+            offTouches.Remove(hit.touch.fingerId);
             Listen(true);
 
             if (OnTouch != null) {
@@ -34,6 +65,7 @@
 
         private void OnDestroy() {
             heldTouches.Clear();
+            offTouches.Clear();
             Listen(false);
         }
 
@@ -60,6 +92,7 @@
 
             DPRaycastHit hit = MakeHit(touch, held);
             heldTouches[touch.fingerId] = hit;
+            FollowLeaveAndReturn(hit);
 
             if (OnTouching != null) {
                 OnTouching(hit);
@@ -73,14 +106,19 @@
             }
 
             heldTouches.Remove(touch.fingerId);
+            offTouches.Remove(touch.fingerId);
             if (heldTouches.Count == 0) {
                 Listen(false);
             }
 
             DPRaycastHit hit = MakeHit(touch, held);
 
-            if (OnTouchAndRelease != null && IsOverReceiver(hit.worldPosition)) {
-                OnTouchAndRelease(hit);
+            if (IsOverReceiver(hit.worldPosition)) {
+                if (OnTouchAndRelease != null) {
+                    OnTouchAndRelease(hit);
+                }
+            } else if (OnTouchCancel != null) {
+                OnTouchCancel(hit);
             }
         }
 
@@ -92,6 +130,31 @@
                 worldPosition.z = held.worldPosition.z;
             }
             return new DPRaycastHit(touch, worldPosition, cam);
+        }
+
+        /// <summary>
+        /// Raises OnTouchLeave or OnTouchReturn when the held finger has changed sides since it was
+        /// last followed.
+        /// </summary>
+        private void FollowLeaveAndReturn(DPRaycastHit hit) {
+            int fingerId = hit.touch.fingerId;
+            bool wasOver = !offTouches.Contains(fingerId);
+            bool isOver = IsOverReceiver(hit.worldPosition);
+            if (isOver == wasOver) {
+                return;
+            }
+
+            if (isOver) {
+                offTouches.Remove(fingerId);
+                if (OnTouchReturn != null) {
+                    OnTouchReturn(hit);
+                }
+            } else {
+                offTouches.Add(fingerId);
+                if (OnTouchLeave != null) {
+                    OnTouchLeave(hit);
+                }
+            }
         }
 
         private bool IsOverReceiver(Vector2 worldPosition) {
